The chart shape check tries the bucket in one position only, with the planets already in zodiac order and the last one as the handle. A calculator that forgets to sort, miscounts across 0° Aries or calls every chart a bucket could still pass. Cover buckets lying elsewhere in the zodiac, a different planet as the handle, and gatherings without a handle, which must not count as buckets.

The only check on the pattern feeds ChartShapeCalculator one list: nine planets at 0, 20, 40 and so on up to 160, and the tenth at 260. The longitudes rise with the planet index, the group starts exactly at 0° Aries, and the handle is always (Planet)9. The neighbouring assertion on AbovePlanets plus BelowPlanets says nothing about the pattern. So the one hand-made case is also the friendliest one, and nothing in it asks the calculator to say no.

A bucket depends on the distances between planets, not on where the zodiac starts counting or which planet stands apart. I therefore keep the same ten longitudes and turn them together, instead of inventing unrelated charts. The expected answer then follows from the case already asserted, and I need no other pattern name, which I would have to look up in the calculator first. Turns of 100, 215 and 280 degrees are enough. The first puts the handle on 0° itself; the other two make the group of nine straddle 0° Aries.

With a turn of 215 the group becomes 215, 235 and so on to 355, then 15, with the handle at 115. The list is no longer ascending, and the group's lowest and highest longitudes are 15 and 355, so a plain maximum minus minimum gives 340 although the nine still span 160. Today no such input reaches the calculator from this check: its nine run from 0 to 160 and the subtraction happens to be right. For each turn I also hand the handle's longitude to the first planet, so the list starts 115, 215, 235, and the bucket must still be found.

The opposite case needs its own test. Ten planets between 0 and 160 have no handle, and neither do ten from 280 through 0 to 80, which also span 160. I assert only that these are not a bucket, because the exact label they get is the calculator's choice and is not settled by these lines. One tie deserves attention: the handle at 260 has a gap of 100 on both sides, so a calculator that starts from the single widest gap has to choose between equals. The turned cases would expose it if that choice depended on position. I expect the calculator to handle this, but it still has to be checked by running the tests.

Building the points inline a second and third time would bury the longitudes, so the construction moves into a small private helper with the same arguments: the planet name from its index, the longitude, the sign from lon / 30 and the degree from lon % 30. The existing assertion stays where it is, with the same ten longitudes and the same expected text, now read from a shared array and constant. No production code is involved, and the turned longitudes are reduced modulo 360 so that the sign cast stays within the twelve signs.

@@ -66,8 +66,7 @@
         Assert.Equal(10, chart.Dignities.Count);
         Assert.Equal(10, chart.Shape!.AbovePlanets + chart.Shape.BelowPlanets);
         // Nine planets within 160° and the tenth opposite them make a bucket.
-        var bucket = new[] { 0, 20, 40, 60, 80, 100, 120, 140, 160, 260 }.Select((lon, i) => new AstroPoint(((Planet)i).ToString(), lon, (ZodiacSign)(lon / 30), lon % 30)).ToList();
-        Assert.Equal("バケット（取手型）", ChartShapeCalculator.Calculate(bucket).Pattern);
+        Assert.Equal(BucketPattern, ChartShapeCalculator.Calculate(PlanetsAt(BucketLongitudes)).Pattern);
         Assert.Equal(10, chart.Balance.Elements.Values.Sum());
         // Sun and Mercury in Capricorn, Saturn in Taurus.
         Assert.Equal(3, chart.Balance.Elements[Element.Earth]);
@@ -82,4 +81,34 @@
         Assert.False(calendar[0].Planets.First(p => p.Planet == Planet.Saturn).Retrograde);
         Assert.True(calendar[9].Planets.First(p => p.Planet == Planet.Saturn).Retrograde);
     }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(215)]
+    [InlineData(280)]
+    public void Bucket_is_found_anywhere_in_the_zodiac_with_any_handle(int turn)
+    {
+        // 100° puts the handle on 0° Aries; 215° and 280° make the nine others straddle it.
+        var turned = BucketLongitudes.Select(lon => (lon + turn) % 360).ToArray();
+        Assert.Equal(BucketPattern, ChartShapeCalculator.Calculate(PlanetsAt(turned)).Pattern);
+        // The same sky with the first planet as the handle instead of the last.
+        Assert.Equal(BucketPattern, ChartShapeCalculator.Calculate(PlanetsAt([turned[9], .. turned[..9]])).Pattern);
+    }
+
+    [Fact]
+    public void Planets_gathered_without_a_handle_are_no_bucket()
+    {
+        // All ten within 160°, once from 0° Aries onwards and once across it.
+        var fromAries = PlanetsAt(0, 20, 40, 60, 80, 100, 120, 140, 150, 160);
+        Assert.NotEqual(BucketPattern, ChartShapeCalculator.Calculate(fromAries).Pattern);
+        var acrossAries = PlanetsAt(280, 300, 320, 340, 0, 20, 40, 60, 70, 80);
+        Assert.NotEqual(BucketPattern, ChartShapeCalculator.Calculate(acrossAries).Pattern);
+    }
+
+    private const string BucketPattern = "バケット（取手型）";
+
+    private static readonly int[] BucketLongitudes = [0, 20, 40, 60, 80, 100, 120, 140, 160, 260];
+
+    private static List<AstroPoint> PlanetsAt(params int[] longitudes) =>
+        longitudes.Select((lon, i) => new AstroPoint(((Planet)i).ToString(), lon, (ZodiacSign)(lon / 30), lon % 30)).ToList();
 }
